The open-file dialog lists one filter entry per file type, and the first entry starts out selected. When a command offers several types, such as YScript scripts and another registered kind, the dialog first shows only files of the first type. Users must switch filters or fall back to "all files" to see everything they could open. Open dialogs offering two or more types with extensions should start on one entry covering every offered extension, with the individual types still listed after it. Save dialogs stay as they are, since there the chosen entry decides the extension.

Today `AskOpenFile` builds its filter with `BuildFilter(SelectTypes(fileTypes), acceptAll)` and leaves `FilterIndex` at its default, so the first pair in the filter string is selected. `BuildFilter` turns each type into one "Title (patterns)|patterns" pair, in list order. It appends "Tous les fichiers (*.*)|*.*" only when `acceptAll` is true or no type was found. Nothing in the string covers more than one type at a time, apart from the catch-all.

The result is that an open dialog offering two types first shows only the first type's files. Say the types are a script type with ".yes;.ys" and a text type with ".txt", and `acceptAll` is true. The filter is "Script YScript (*.yes;*.ys)|*.yes;*.ys|Texte (*.txt)|*.txt|Tous les fichiers (*.*)|*.*". The dialog opens on the first pair, so a folder holding only ".txt" files looks empty until the user changes the filter. If the user picks "all files" instead, unrelated files show up too. The usual Windows practice is a leading "all supported files" entry, and this file has everything it needs to build one, because it already knows each type's extensions through `ExtensionsOf`.

I want the combined entry only in open dialogs. In `AskNewFile` the `FilterIndex` is computed as the position of `defaultType` in the type list plus one. A leading entry would shift every index by one and break that arithmetic. Worse, a combined pattern makes no sense when saving: the filter the user leaves selected tells the dialog which kind of file to create. So `BuildFilter` gets a third parameter, `combineTypes`, that defaults to false. `AskNewFile` keeps calling it as it does today and gets exactly the same string. I add a short comment next to its `FilterIndex` line so the next reader knows why the plus one still holds. `AskOpenFile` passes `combineTypes: true` and sets `FilterIndex = 1` explicitly. That value equals the default, but it makes plain that the first entry, combined or not, is the one selected. `AskNewArchiveFile` and `AskFolder` build their own dialogs and are left alone.

I could add the combined entry on the caller's side, by registering a synthetic type whose Extensions joins all the others. That would put a fake definition into `_fileTypes`, where, if it were registered before the others, `FindFileTypeByFileName` would match it first for every extension and return the wrong type for opened files. It would also show up in `GetFileTypes`. Keeping the combined entry purely as a filter-string concern inside `BuildFilter` avoids touching the registry at all.

The combined entry should appear only when it adds something. With a single type, it would simply repeat that type's own entry. So I only add it when at least two of the offered types have a non-empty pattern list. A type registered with a null or blank Extensions gives no patterns through `ExtensionsOf`, and it should not count towards the two. I put this decision in a small helper, `CombinedPatterns`. It returns the joined pattern string, or null when fewer than two types contribute patterns, and `BuildFilter` inserts the entry at position zero only when the result is not null.

Two types may share an extension, for example if a second type also lists ".ys". The combined pattern should then name it once. I take the patterns of all contributing types in list order with `SelectMany`, then apply `Distinct(StringComparer.OrdinalIgnoreCase)`. This matches the case-insensitive comparison that `FindFileTypeByFileName` already uses for extensions, so "*.YS" and "*.ys" collapse into one pattern. The first spelling wins. The order of patterns follows the order of types, which the header comment already defines as the order of filters.

Both the per-type entries and the combined entry need the same "*" + extension patterns. Right now that projection sits inline inside `BuildFilter`. I pull it into `PatternsOf(type)` so the two uses cannot drift apart. It is just `ExtensionsOf(type).Select(e => "*" + e)`, with no change in behaviour for the per-type entries.

`BuildFilter` takes an `IEnumerable<FileTypeDefinition>`. Both the per-type projection and `CombinedPatterns` now walk the types, so I materialise them once with `ToList()` at the top. Today the callers already pass a `List` from `SelectTypes`, so this costs nothing and guards against a lazy sequence being enumerated twice.

The label of the new entry, "Tous les fichiers pris en charge", follows the French of the existing "Tous les fichiers (*.*)" entry. I keep it in a private constant next to `_fileTypes`. The existing catch-all literal stays as it is, because its text does not change.

The fallback for an empty list is unaffected. When no named type resolves, `types` is empty and `CombinedPatterns` returns null, so `filters.Count == 0` still triggers the catch-all. In every other case the catch-all is appended as before, after the per-type entries. The combined entry comes first, the types in list order follow it, and "all files" closes the list when `acceptAll` is set.

Under the new lines, the same two-type open dialog gets "Tous les fichiers pris en charge (*.yes;*.ys;*.txt)|*.yes;*.ys;*.txt|Script YScript (*.yes;*.ys)|*.yes;*.ys|Texte (*.txt)|*.txt|Tous les fichiers (*.*)|*.*", with the first entry selected. An open dialog with only the script type still gets "Script YScript (*.yes;*.ys)|*.yes;*.ys", plus the catch-all when accepted, exactly as before. A save dialog for the two types produces the very same string it produces today, and its `FilterIndex` is unchanged.

The public surface does not move. `IFileService` is probably declared with the same parameters for `AskOpenFile` and `AskNewFile`, and both signatures stay. The only new parameter belongs to the private `BuildFilter`, and it is optional. The service is registered as a singleton behind the interface, and the text reading and writing used by the document view models is untouched.

A test around `BuildFilter`, reached through reflection or by making it internal, should pin down a few things. With `combineTypes` and two types that have extensions, the combined pair comes first and lists the deduplicated patterns in type order. With one type, or with two types of which one has no extensions, no combined pair appears. Without `combineTypes` the output equals today's string, and with an empty type list the result is still "Tous les fichiers (*.*)|*.*". I also update the header comment, which describes how filters are built and should now mention the leading entry in open dialogs.

@@ -3,7 +3,9 @@
  * open and save dialog filters from it. It also reads and writes UTF-8 text. A type's Extensions
  * string is split on commas or semicolons, and the resulting extensions serve both to match file
  * names and as "*.ext" filter patterns. List order is the order of filters and of extension
- * lookup, so the first type listed that claims an extension wins.
+ * lookup, so the first type listed that claims an extension wins. Open dialogs offering two or more
+ * types with extensions start with one entry that gathers all their patterns; save dialogs do not,
+ * since there the chosen entry decides the extension of the new file.
  */
 using System.IO;
 using System.Text;
@@ -19,6 +21,9 @@
 class FileService : IFileService
 {
     private readonly List<FileTypeDefinition> _fileTypes = new();
+
+    /// <summary>Label of the open dialog entry that gathers the patterns of every offered type.</summary>
+    private const string AllSupportedTitle = "Tous les fichiers pris en charge";
 
     public FileTypeDefinition RegisterFileType(string name, string title, string extensions, Type documentType,
         string? description = null, string? shortcut = null)
@@ -56,6 +61,7 @@
         {
             Title = title,
             Filter = BuildFilter(types, acceptAll),
+            // Save dialogs get no combined entry, so filter index N + 1 is the N-th type.
             FilterIndex = Math.Max(0, types.FindIndex(t => string.Equals(t.Name, defaultType, StringComparison.OrdinalIgnoreCase))) + 1,
             DefaultExt = types.FirstOrDefault(t => string.Equals(t.Name, defaultType, StringComparison.OrdinalIgnoreCase)) is { } type
                 ? ExtensionsOf(type).FirstOrDefault() ?? string.Empty
@@ -81,7 +87,9 @@
         var dialog = new OpenFileDialog
         {
             Title = title,
-            Filter = BuildFilter(SelectTypes(fileTypes), acceptAll),
+            Filter = BuildFilter(SelectTypes(fileTypes), acceptAll, combineTypes: true),
+            // The first entry, the combined one when there is one, starts selected.
+            FilterIndex = 1,
             CheckFileExists = true
         };
         return dialog.ShowDialog() == true ? dialog.FileName : null;
@@ -119,15 +127,46 @@
         (type.Extensions ?? string.Empty).Split(new[] { ',', ';' },
             StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
-    /// <summary>"Script YScript (*.yes;*.ys)|*.yes;*.ys|…", then all files when accepted.</summary>
-    private static string BuildFilter(IEnumerable<FileTypeDefinition> types, bool acceptAll)
+    /// <summary>The "*.ext" dialog patterns of a type, in the order of its extensions.</summary>
+    private static IEnumerable<string> PatternsOf(FileTypeDefinition type) =>
+        ExtensionsOf(type).Select(e => "*" + e);
+
+    /// <summary>
+    /// The patterns of all the types joined by ";", in type order and each once whatever its case,
+    /// or null when fewer than two types have extensions, since the entry would then repeat one.
+    /// </summary>
+    private static string? CombinedPatterns(IReadOnlyCollection<FileTypeDefinition> types)
     {
-        var filters = types.Select(t =>
+        var withPatterns = types.Where(t => PatternsOf(t).Any()).ToList();
+        if (withPatterns.Count < 2)
         {
-            var patterns = string.Join(";", ExtensionsOf(t).Select(e => "*" + e));
+            return null;
+        }
+        var patterns = withPatterns.SelectMany(PatternsOf).Distinct(StringComparer.OrdinalIgnoreCase);
+        return string.Join(";", patterns);
+    }
+
+    /// <summary>
+    /// "Script YScript (*.yes;*.ys)|*.yes;*.ys|…", then all files when accepted. With combineTypes and
+    /// at least two types that have extensions, an entry holding all their patterns comes first.
+    /// </summary>
+    private static string BuildFilter(IEnumerable<FileTypeDefinition> types, bool acceptAll, bool combineTypes = false)
+    {
+        var typeList = types.ToList();
+        var filters = typeList.Select(t =>
+        {
+            var patterns = string.Join(";", PatternsOf(t));
             // Each type yields one description|pattern pair of the dialog filter syntax.
             return $"{t.Title} ({patterns})|{patterns}";
         }).ToList();
+        if (combineTypes)
+        {
+            var combined = CombinedPatterns(typeList);
+            if (combined is not null)
+            {
+                filters.Insert(0, $"{AllSupportedTitle} ({combined})|{combined}");
+            }
+        }
         // "All files" is also added when no type was found, so the filter string is never empty.
         if (acceptAll || filters.Count == 0)
         {
